Region lookups on an account are inconsistent about what they accept. `GetRegionName` only understands a region code. `GetRegionCode`, `GetSignature` and `GetLimit` only understand the exact display name. Passing the other form, or a name with different case or stray spaces, silently falls back:

- to the default region,
- to the account-wide signature,
- or to "no limit".

Every lookup should accept either a region's name or its code, and tolerate case and surrounding white space. Callers also need:

- a way to test whether a value is a known region without the fallback and warning,
- a way to get endpoints from a name as well as a code.

Today every region question an account answers goes through one of two comparisons. The private `FindRegion` matches `q.Name == name` exactly, and `GetRegionCode`, `GetSignature` and `GetLimit` all sit on top of it. `GetRegionName` does its own `Regions.Where(m => m.Code == code)` instead. So three of the lookups want a display name and the fourth wants a code, and all of them demand exact, case-sensitive equality. The comment above `FindRegion` already calls out this asymmetry.

The asymmetry is costly because of what the misses turn into. The problem is not that a lookup fails loudly; it is that the fallbacks hide the failure.

- `GetRegionCode` quietly returns `DefaultRegion.Code`.
- `GetRegionName` returns `DefaultRegion.Name`.
- `GetSignature` returns the account-wide `Signature`.
- `GetLimit` returns `float.MaxValue`, which its own comment says acts as "no limit".

A caller that holds a code, which is exactly what `RegionCodes` hands out, and asks `GetLimit` about it gets no limit at all. Only a warning in the log records it.

Take a table with a region whose Name is "North" and whose Code is "north-1".

- `GetLimit(kind, factor, "north-1")` finds nothing by name, logs the 35797 warning with "north-1" appended, and returns `float.MaxValue`. With the new resolution, the exact name test fails, the exact code test hits, and the real factor value comes back.
- `GetRegionName("North")` has no code match today, so it logs and returns the default region's Name, which may be an unrelated region. After the change the exact code test fails, the exact name test hits, and "North" comes back.
- `GetRegionCode(" NORTH ")` today yields the default code. After the change it yields "north-1" through the loose comparison.

I want a single resolution rule that every lookup shares, so I make `FindRegion` delegate to a new `MatchRegion(value, preferred, other)`. It runs four steps, each taking the first hit in table order:

1. an exact match on the preferred key;
2. an exact match on the other key;
3. the preferred key again, trimmed and compared with `StringComparison.OrdinalIgnoreCase`;
4. the other key in the same loose way.

`FindRegion` prefers Name and falls back to Code. A new `FindRegionByCode` prefers Code and falls back to Name, and `GetRegionName` switches to it.

The ordering carries the compatibility guarantee, which is why I did not just write one case-insensitive predicate over both keys. Any value that matched before matched through an exact comparison on the preferred key. That comparison is still the first step, so such a value returns the same region it always did.

A looser single predicate would break this in a corner case. Suppose a string is one region's Name and also another region's Code. Today `GetRegionCode` returns the first region's code. A combined predicate would return whichever region comes first in the table. The same reasoning explains why `GetRegionName` needs its own code-first variant rather than reusing `FindRegion`: a code that happens to equal some region's name must still resolve by code, as it does now.

Null needs care because the current lines compare with `==`, so a null argument matches a region whose Name or Code is null. The exact steps keep that, since `preferred(q) == value` is still an equality on strings. The loose steps are skipped when the value is null, so there is no `Trim` on null. `IsLooseMatch` also refuses a null key from the table, so a region with a missing Code cannot be "loosely" matched by anything. Ambiguity within the loose steps, such as two codes differing only in case, resolves to the first entry in table order. That is the same tie-break `FirstOrDefault` already applies everywhere here.

The parameter names `code` on `GetRegionName` and `name` on `GetRegionCode`, `GetSignature` and `GetLimit` stay as they are, even though each now accepts both forms. Renaming them would break any caller using named arguments. I document the wider acceptance in the comments instead, and mend the `GetSignature` and `GetLimit` comments so they no longer imply a name is required. The comment above the old `FindRegion` body becomes false, so it is replaced by one that describes the name-then-code order and points at the code-first variant. The header comment gets a sentence on the rule as well.

None of the fallbacks change for values that are genuinely unknown:

- `GetRegionCode` still logs 35647 and returns `DefaultRegion.Code`;
- `GetRegionName` still logs 35659 and returns `DefaultRegion.Name`;
- `GetSignature` still returns `Signature`;
- `GetLimit` still returns `float.MaxValue` after its warning.

The only observable difference is that values which used to fall through because they were in the wrong form, case or spacing now resolve to their region.

Callers still lack a way to ask "is this a region?" without triggering a warning and a plausible-looking default. For that I add `TryGetRegion(string, out Coefficients)` and `HasRegion(string)`. They use the same name-first resolution, never log and never fall back. `Regions` is already public and returns `Coefficients[]`, so exposing a `Coefficients` through the out parameter adds no new visibility. `TryGetRegion` also avoids touching `DefaultRegion`, so on an empty table it simply reports false rather than throwing from `Regions[0]`.

`RegionCodes` exists, but the matching list of names has to be rebuilt by every caller. I add a `RegionNames` property that projects `m.Name` in table order, entry for entry with `RegionCodes`.

The endpoint methods are abstract and take `_region_code`, and the lazily loaded wrapper probably forwards `Account.GetApiEndpoint(_region_code)` as it does today, so I leave them untouched. Beside them I add `GetApiEndpointForRegion` and `GetWebsiteEndpointForRegion`. Each one passes its argument through `GetRegionCode` and then calls the abstract method. That means a name or a sloppily typed code works, and an unknown value logs once and yields the default region's endpoint, the same fallback `GetRegionCode` already documents. These are non-virtual and new, so subclasses need no change, though it is worth checking that no subclass already declares a member with those names.

Tests should pin down the following:

- Every name and every code in a subclass's table round-trips: `GetRegionCode` of a name gives its code, `GetRegionName` of that code gives the name back, and both calls are idempotent on their own output.
- `GetLimit` and `GetSignature` return the same values for a region's name and its code.
- Upper-cased and space-padded forms resolve to the same region.
- `TryGetRegion` returns false and leaves its out value null for "nowhere", with nothing logged.
- A fabricated table where one region's Name equals another's Code shows `GetRegionCode` picking by name and `GetRegionName` picking by code, proving the precedence kept the old results.

@@ -2,6 +2,8 @@
  * Holds one stored account profile: its keys (kept both as plaintext and as ciphertext under a
  * master password and key version), connection options, per-path settings and region data.
  * Subclasses chosen by Create or FromXml supply the account type, region table and endpoints.
+ * Region lookups accept either a region's Name or its Code, preferring an exact match over one
+ * that ignores case and surrounding white space.
  * FromXml loads only ciphertext, so TryDecryptAccessKeys must run before AccessKey or SecretKey
  * hold values; it may prompt through the two static events. Describe writes the ciphertext back
  * out, and ToDisplayString builds a readable summary that can mask the alias.
@@ -360,18 +362,85 @@
         }
     }
 
-    private Coefficients FindRegion(string name)
-    {
-        // Regions are matched on Name here, whereas GetRegionName matches on Code and returns
-        // Name; GetRegionCode goes the other way.
-        return Regions.Where(q => q.Name == name).FirstOrDefault();
+    /// <summary>
+    /// Display names in table order, matching RegionCodes entry for entry.
+    /// </summary>
+    public IEnumerable<string> RegionNames
+    {
+        get
+        {
+            return Regions.Select(m => m.Name);
+        }
+    }
+
+    private Coefficients FindRegion(string nameOrCode)
+    {
+        // Name is tried before Code, so every name that resolved before still resolves to the same
+        // region; GetRegionName uses FindRegionByCode, which tries the two the other way round.
+        return MatchRegion(nameOrCode, q => q.Name, q => q.Code);
+    }
+
+    private Coefficients FindRegionByCode(string codeOrName)
+    {
+        return MatchRegion(codeOrName, q => q.Code, q => q.Name);
+    }
+
+    /// <summary>
+    /// Tries the preferred key exactly, then the other key exactly, then both again ignoring case
+    /// and surrounding white space. Each step takes the first hit in table order, so a value that
+    /// matched exactly before keeps its old result. Returns null when no step matches.
+    /// </summary>
+    private Coefficients MatchRegion(string value, Func<Coefficients, string> preferred, Func<Coefficients, string> other)
+    {
+        Coefficients[] regions = Regions;
+
+        Coefficients found = regions.FirstOrDefault(q => preferred(q) == value);
+        if (null == found)
+        {
+            found = regions.FirstOrDefault(q => other(q) == value);
+        }
+
+        // A null value only ever matches exactly, as it did before.
+        if (null == found && value != null)
+        {
+            string wanted = value.Trim();
+            found = regions.FirstOrDefault(q => IsLooseMatch(preferred(q), wanted));
+            if (null == found)
+            {
+                found = regions.FirstOrDefault(q => IsLooseMatch(other(q), wanted));
+            }
+        }
+
+        return found;
+    }
+
+    private static bool IsLooseMatch(string key, string wanted)
+    {
+        return key != null && string.Equals(key.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Resolves a region name or code without logging and without falling back to DefaultRegion,
+    /// so callers can tell an unknown value apart from the default region.
+    /// </summary>
+    public bool TryGetRegion(string nameOrCode, out Coefficients region)
+    {
+        region = FindRegion(nameOrCode);
+        return region != null;
+    }
+
+    public bool HasRegion(string nameOrCode)
+    {
+        Coefficients region;
+        return TryGetRegion(nameOrCode, out region);
     }
 
     public string GetRegionName(string code)
     {
-        // On an unknown code the lookup logs and returns the default region's Name instead of
-        // null, so callers always receive a usable name.
-        Coefficients found = Regions.Where(m => m.Code == code).FirstOrDefault();
+        // Accepts a code or, failing that, a name, so a name passed in comes back in its table
+        // spelling. On an unknown value the lookup logs and returns the default region's Name
+        // instead of null, so callers always receive a usable name.
+        Coefficients found = FindRegionByCode(code);
 
         if (null == found)
         {
@@ -384,6 +453,8 @@
 
     public string GetRegionCode(string name)
     {
+        // Accepts a name or, failing that, a code, so a code that is already valid comes back in
+        // its table spelling rather than as the default region's code.
         var found = FindRegion(name);
 
         if (null == found)
@@ -399,10 +470,24 @@
 
     public abstract string GetWebsiteEndpoint(string _region_code);
 
+    /// <summary>
+    /// Endpoint for a region given by name or code. The value is resolved through GetRegionCode
+    /// first, so an unknown value logs and yields the default region's endpoint.
+    /// </summary>
+    public string GetApiEndpointForRegion(string nameOrCode)
+    {
+        return GetApiEndpoint(GetRegionCode(nameOrCode));
+    }
+
+    public string GetWebsiteEndpointForRegion(string nameOrCode)
+    {
+        return GetWebsiteEndpoint(GetRegionCode(nameOrCode));
+    }
+
     public SignatureVersion GetSignature(string name)
     {
-        // Falls back to the account-wide Signature rather than the default region's, so a region
-        // missing from the table follows the account setting.
+        // Accepts a region name or code. Falls back to the account-wide Signature rather than the
+        // default region's, so a region missing from the table follows the account setting.
         var found = FindRegion(name);
 
         if (null == found)
@@ -416,6 +501,7 @@
 
     public float GetLimit(LimitKind kind, Factor factor, string name)
     {
+        // The region may be given by name or by code, exactly as GetRegionCode accepts it.
         // float.MaxValue is returned whenever the region, the kind or the factor is missing, so a
         // missing entry acts as no limit; for example, a region with Factors[kind] lacking factor
         // logs once and yields float.MaxValue.
